The stone powerup's smash arming is unreliable. Pressing and releasing jump is meant to cancel the previous delayed check, but it never does. A quick press, release and press sequence can therefore play the smash-ready sound and effect twice. A check started shortly before the powerup ends can still fire afterwards. A new run of the powerup can also start with smashing still on from the last one.

Arming and disarming should always be timed from the latest press or release, with at most one check pending. The ready feedback should play only when smashing actually turns on. Ending or restarting the powerup should leave no smash state behind.

Today the stone form arms and disarms smashing through two coroutines. ActivateStone starts ActivateSmashingDelayed. After 0.125 s of scaled time, that coroutine checks whether jump is still held and, if so, plays the HighscoreMedal sound, plays the stone effect, sets canSmash and calls DisableCollision. ActivateZorb starts DeactivateSmashingDelayed, which after the same delay clears canSmash and calls EnableCollision if jump is released. Both entry points first call StopCoroutine(DeactivateSmashingDelayed()) and StopCoroutine(ActivateSmashingDelayed()), clearly meant to cancel whatever check is still pending.

Those cancel calls do nothing. Each one creates a brand-new enumerator, and Unity's StopCoroutine with an IEnumerator only stops the coroutine that was started with that exact enumerator object. So every press and every release adds one more independent timer, and none is cancelled by them. The cause of the whole problem is that there is no single owner of "what happens next" for smashing.

Take a press at 0, a release at 0.05 and a press at 0.1. The first arm coroutine fires at 0.125, sees jump held, and arms with sound and effect. The disarm from 0.05 fires at 0.175, sees jump held, and does nothing. The arm from 0.1 fires at 0.225, sees jump held again, and plays the sound and effect a second time while DisableCollision runs again. The comment in ActivateZorb promises that "a quick re-press keeps it on". It does stay on, but it also re-announces itself every time.

The second weakness is about the lifetime of the powerup. Init calls StopAllCoroutines, which does clear leftover checks at the start of a run. Cleanup clears nothing. Of the smash state, it only restores collision. A coroutine keeps running on a MonoBehaviour that has merely been disabled, and Collision's "!enabled" guard suggests the component is probably disabled once the powerup is gone. So an arm check queued just before the powerup ends can still fire later, play the sound and call DisableCollision on a player that is no longer a stone. canSmash itself is also never reset by Cleanup or Init. If the powerup times out through InitiateEndAnimation while smashing, canSmash is still true when it is next granted. Init calls EnableCollision and then ActivateZorb, whose disarm only clears the flag if jump is released 0.125 s later. If the player is holding jump at that moment, canSmash stays true. Until the fresh arm check fires, collision is enabled while hazards are still ignored as if smashing were on.

My plan is to replace the coroutines with a frame-driven check. There is one pending-check slot, holding None, Arm or Disarm, plus a countdown in seconds. A press or release overwrites the slot and restarts the countdown. NormalUpdate counts it down and, when it runs out, performs the same jump-button test the coroutines performed. Because the slot holds one value, "cancel the previous check" is no longer something that can be forgotten or done wrong. Queuing a new check is the cancellation.

One alternative the code itself suggests is to keep the coroutines and store the Coroutine handles returned by StartCoroutine, so that StopCoroutine can be given the right object. That would fix the double arming. However, it still leaves checks running while the component is disabled, and it still needs care in Cleanup. A countdown that only advances inside Update gets pausing right for free, because Update already skips NormalUpdate when timeScale is 0. WaitForSeconds also stalls on scaled time, so the delay is unchanged. It also makes it trivial to wipe all state in Init and Cleanup. The delay becomes one named constant instead of two copies of 0.125f in comments and code.

Where the countdown runs matters slightly. I call it at the start of NormalUpdate, before the form switch. That way the frame that queues a check does not also subtract its own deltaTime, which is close to how WaitForSeconds begins counting from the next frame. Ordering does not affect correctness. Suppose a stale check fires in the same frame as a new press or release. It tests the current button state, so it either does nothing or does what the new input wants, and then the new input replaces the slot anyway.

Arming becomes its own method with a guard. If canSmash is already true, it returns without sound, effect or a second DisableCollision. That turns the re-press case into "stays on silently", which is what the ActivateZorb comment describes. Disarming keeps the original behaviour of clearing canSmash and calling EnableCollision. Collision is repeatedly enabled elsewhere too, in Init and Cleanup, so calling it when already enabled is nothing new.

Under the new lines, the press, release, press example gives this. The Arm at 0 is replaced by the Disarm at 0.05, which is replaced by the Arm at 0.1. That one fires around 0.225 and arms once with a single sound. The 0.125 s delay is now measured from the latest press, which is what the StopCoroutine calls always intended. A second example: the player is armed, releases at 1.0 and presses again at 1.05. The Arm replaces the Disarm and fires around 1.175, and since canSmash is already true nothing plays. Smashing never dropped, whereas today the sound plays again at 1.175.

For restarts, Init resets canSmash to false and clears the slot right after ActivateZorb. That call would otherwise queue a disarm that has nothing left to undo, because Init has already called EnableCollision. Holding jump when the powerup starts still works. The next frame NormalUpdate sees jump held, ActivateStone queues an Arm, and smashing turns on after the usual delay. The StopAllCoroutines call stays, since the base class may probably run coroutines on the same component. Its comment no longer talks about smash coroutines, because none remain in this class.

Cleanup clears the slot and sets canSmash to false before its existing EnableCollision. The flag and the collision state then agree when the powerup ends, and no check can fire afterwards even if Update keeps running. The Cleanup summary comment gains a mention of this. The canSmash doc comment and the ActivateZorb and ActivateStone comments change wording from "0.125 s" and "coroutine" to the new timing, because they would otherwise be false.

Callers are unaffected. StateSwitcher only fetches the component, and the mission code only calls isStone, which still returns stoneactive unchanged. Collision still reads canSmash exactly as before, and Bounce and the energy logic do not touch the arming path. The new enum and fields are private. The IEnumerator-returning methods disappear, but they were private and only started from within this class.

A test should pin down several things. A press held past the delay arms exactly once, with one sound. A tap shorter than the delay never arms. A press, release, press sequence arms once, timed from the last press. A release followed by a re-press within the delay keeps canSmash true without replaying the sound. A release held past the delay disarms and re-enables collision. With timeScale at 0 the countdown does not advance. After Cleanup, canSmash is false and no arm fires, even if jump stays held. A fresh Init after a timeout while smashing starts with canSmash false.

@@ -24,11 +24,29 @@
     int[] masks;
     bool stoneactive;
     /// <summary>
-    /// Set true 0.125 s after stone form starts if jump is still held, and set false 0.125 s after
-    /// release if jump is still released. While true, collision is disabled and most hazards no
-    /// longer cost the powerup.
+    /// Set true smashToggleDelay seconds after the latest press if jump is still held, and set
+    /// false smashToggleDelay seconds after the latest release if jump is still released. While
+    /// true, collision is disabled and most hazards no longer cost the powerup.
     /// </summary>
     bool canSmash;
+    /// <summary>
+    /// Delay between a press or release and the check that arms or disarms smashing.
+    /// </summary>
+    const float smashToggleDelay = 0.125f;
+    /// <summary>
+    /// The check that runs when smashTimer runs out: arming after a press, disarming after a
+    /// release, or nothing.
+    /// </summary>
+    enum SmashCheck { None, Arm, Disarm }
+    /// <summary>
+    /// Only one check is pending at a time; each press or release replaces it.
+    /// </summary>
+    SmashCheck pendingSmashCheck;
+    /// <summary>
+    /// Seconds of scaled time left until pendingSmashCheck runs. It counts down only in Update,
+    /// so it stops while paused and while this component is disabled.
+    /// </summary>
+    float smashTimer;
     /// <summary>
     /// Top y of the Elastic height collider, read in Init; bounces and impact tracking test against
     /// it.
@@ -69,6 +87,10 @@
     }
 
     void NormalUpdate() {
+        // Counts down before the form switch, so a check queued this frame starts counting on the
+        // next one.
+        UpdateSmashCheck();
+
         // Stone form is entered on the first held frame and updated every held frame; release
         // switches back once.
         if (InputController.JumpButton(true)) {
@@ -87,16 +109,15 @@
     }
 
     void ActivateStone() {
-        StopCoroutine(DeactivateSmashingDelayed());
-        StopCoroutine(ActivateSmashingDelayed());
         animator.SetBool("BoolStoneCompress", true);
         stonescript.ActivateStone();
         stoneactive = true;
         // Energy restarts from zero on each new press.
         energy = 0;
 
-        // A tap shorter than 0.125 s turns the player to stone without ever enabling smashing.
-        StartCoroutine(ActivateSmashingDelayed());
+        // A tap shorter than smashToggleDelay turns the player to stone without ever enabling
+        // smashing. Queuing replaces a pending disarm from an earlier release.
+        QueueSmashCheck(SmashCheck.Arm);
         MissionController.instance.SendInfo(new MissionInfo.MissionTouchInfo(MissionInfo.MissionTouchInfo.Target.Stone));
     }
 
@@ -125,35 +146,68 @@
     }
 
     void ActivateZorb() {
-        StopCoroutine(DeactivateSmashingDelayed());
-        StopCoroutine(ActivateSmashingDelayed());
         animator.SetBool("BoolStoneCompress", false);
         stonescript.ActivateSphere();
         SetGravityScale(1.5f);
         stoneactive = false;
-        // Smashing stays on for 0.125 s after release, and a quick re-press keeps it on because
-        // the check then sees jump held.
-        StartCoroutine(DeactivateSmashingDelayed());
-    }
-
-    IEnumerator DeactivateSmashingDelayed() {
-        yield return new WaitForSeconds(0.125f);
-        if (!InputController.JumpButton(true)) {
-            canSmash = false;
-            EnableCollision();
-        }
-    }
-
-    IEnumerator ActivateSmashingDelayed() {
-        yield return new WaitForSeconds(0.125f);
-        if (InputController.JumpButton(true)) {
-            GameController.Instance.AudioController.PlaySound(SoundClip.HighscoreMedal, 1.5f);
-            stonescript.PlayStoneEffect();
-            canSmash = true;
-            // DisableCollision here pairs with EnableCollision in the release coroutine, Init and
-            // Cleanup.
-            DisableCollision();
-        }
+        // Smashing stays on for smashToggleDelay after release, and a quick re-press keeps it on
+        // because its arm check replaces this disarm check and finds smashing already on.
+        QueueSmashCheck(SmashCheck.Disarm);
+    }
+
+    void QueueSmashCheck(SmashCheck check) {
+        // Replacing rather than adding means the delay is always measured from the latest press
+        // or release, and at most one check can fire.
+        pendingSmashCheck = check;
+        smashTimer = smashToggleDelay;
+    }
+
+    void ClearSmashCheck() {
+        pendingSmashCheck = SmashCheck.None;
+        smashTimer = 0f;
+    }
+
+    void UpdateSmashCheck() {
+        if (pendingSmashCheck == SmashCheck.None) {
+            return;
+        }
+
+        smashTimer -= Time.deltaTime;
+        if (smashTimer > 0f) {
+            return;
+        }
+
+        SmashCheck check = pendingSmashCheck;
+        ClearSmashCheck();
+
+        if (check == SmashCheck.Arm) {
+            if (InputController.JumpButton(true)) {
+                ArmSmash();
+            }
+        } else if (check == SmashCheck.Disarm) {
+            if (!InputController.JumpButton(true)) {
+                DisarmSmash();
+            }
+        }
+    }
+
+    void ArmSmash() {
+        // Already armed, for example after a quick re-press: the sound and effect play only
+        // when smashing actually turns on.
+        if (canSmash) {
+            return;
+        }
+
+        GameController.Instance.AudioController.PlaySound(SoundClip.HighscoreMedal, 1.5f);
+        stonescript.PlayStoneEffect();
+        canSmash = true;
+        // DisableCollision here pairs with EnableCollision in DisarmSmash, Init and Cleanup.
+        DisableCollision();
+    }
+
+    void DisarmSmash() {
+        canSmash = false;
+        EnableCollision();
     }
 
     void Bounce() {
@@ -215,8 +269,7 @@
         crowdlvl = GameController.Instance.HeightCollider.transform.Find("HeightCol/Elastic").GetComponent<BoxCollider2D>().bounds.max.y;
         base.Init();
 
-        // Stops any delayed smash coroutines still running on this component before the form is
-        // reset.
+        // Stops any coroutines still running on this component before the form is reset.
         this.StopAllCoroutines();
 
         masks = new int[5] {
@@ -264,8 +317,12 @@
             };
         }
 
-        // Starts in sphere form, which also queues the delayed clearing of canSmash.
+        // Starts in sphere form. Smashing state may be left over from a previous run of this
+        // powerup, for example after a timeout while smashing, so each run starts disarmed with
+        // no check pending; collision was already enabled above.
         ActivateZorb();
+        canSmash = false;
+        ClearSmashCheck();
 
         stoneactive = false;
 
@@ -273,11 +330,15 @@
     }
 
     protected override void Cleanup() {
-        // Undoes Init: the Rigid collider becomes solid again, the model is released and collision
-        // is restored before the base cleanup.
+        // Undoes Init: the Rigid collider becomes solid again, the model is released, smashing is
+        // disarmed and collision is restored before the base cleanup.
         GameController.Instance.HeightCollider.transform.Find("HeightCol/Rigid").GetComponent<BoxCollider2D>().isTrigger = false;
         AssetLoaderSDL.Instance.RemoveAsset(myStone, true);
 
+        // A pending arm check must not fire after the powerup is gone, and the flag is cleared
+        // together with the collision it tracks.
+        ClearSmashCheck();
+        canSmash = false;
         EnableCollision();
 
         base.Cleanup();
